The register mark list can only be shown in the order the job service returns it, so a long resource set is hard to search by name. Let the user order the list by name, ascending or descending, and flip the direction. The chosen order must survive a reload, numbers must follow the new positions, marked labels must keep their asterisk, and marks with equal names must not swap places. A mark without a name must not break sorting. There must also be a way back to service order on the next load. Lists nobody sorts must behave as today.

The list has one order today, and the user does not choose it. On a successful load, LoadAsync walks the service result, gives each UserRegistmarkItemModel the next JobRecListId and a matching label, and adds it straight to the list. The order on screen is therefore the order of the service reply.

The class is already half prepared for something better. There is a private _nSort field whose comment says CompareSort reads it as the direction, with 1 meaning ascending, and CompareSort compares items by JobRecListName. What is missing is a public way to choose a direction and a point where the comparison is applied to the items. I want to finish that design rather than put a second ordering next to it.

The first decision is how to tell "sorted ascending" from "never sorted". _nSort starts at 1, so it cannot carry that distinction alone. If I sorted whenever _nSort is 1, every existing list would change its order on the next load. I add a separate flag, _bSorted, which starts as false, and both loading and toggling consult it. The register mark model and the copy model each construct their own list and call LoadAsync, so they keep service order until somebody asks for a sort on that instance.

For the public surface I choose three small methods. SortByName takes the direction as a bool. ToggleSortByName suits a column header: the first call sorts ascending and each later call reverses the direction. ClearSort drops the choice, so the next load uses service order again. I do not make ClearSort rearrange the current items, because the received order is not stored, and keeping it correct while items are added and removed would cost more than a reload.

Take a reply with the names Cross, Bar and Arrow. Today they get the ids 1, 2 and 3 in exactly that order, whatever the user would prefer. With an ascending sort active, the load still assigns 1, 2 and 3 on receipt, then orders the items as Arrow, Bar, Cross and renumbers them, so Arrow becomes 1, Bar stays 2 and Cross becomes 3. Without a sort, the new path produces the same ids, labels and order as the present one.

Numbering on receipt before sorting looks redundant, but it has a purpose. List.Sort is not stable, so two marks that share a name could swap places between loads. I use JobRecListId as the tie-breaker in CompareSort, and that only works if the ids already reflect the current order. In the tie-break the operands are not swapped for descending order, so equal names keep their relative order in both directions.

For example, take Bar with id 1, Arrow with id 2 and a second Bar with id 3. Ascending gives Arrow, the first Bar, the second Bar, numbered 1 to 3. Flipping to descending gives the first Bar, the second Bar, Arrow. The present comparison returns 0 for the two Bars, which leaves their order to the sort algorithm.

SortByName has to meet the same condition for a list that is already loaded. An item may have been removed or added since the last numbering, so I call Refresh first. After that each id equals its position, and the tie-breaker means "current order" even when the caller has not renumbered the list.

Marked labels are the next concern. The present Refresh treats a label containing an asterisk as marked and rewrites it as "* " plus the new number, but only when the id differs from the position. Sorting needs exactly that rule. If Cross carries the label "* 1" and ascending order moves it to third place, its label must become "* 3", not "3". I move the rule into a private Renumber method that works on a List, and Refresh, SortByName and LoadAsync all use it.

That extraction also merges the two near-identical branches of Refresh. The asterisk test still runs before the id is assigned, and an item already at its position is still left alone, so Refresh gives the same results as now. Refresh passes Items.ToList(), which copies only the references, so the numbers land on the same item objects. I prefer this to passing Items directly, because Renumber then does not depend on the exact collection type behind that property.

CompareSort has a weak spot that matters once it really runs. It calls CompareTo on JobRecListName, so a null name on the left operand throws a NullReferenceException. With x unnamed and y named Bar, the present ascending branch fails. string.Compare returns a negative number for that pair, so unnamed marks come first in ascending order and last in descending order. It uses the current culture just as CompareTo does, so named marks compare as before.

To reorder a loaded list I rebuild it with Clear and Add, the same two calls that loading uses. I renumber the copy before adding the items back, so anything that reacts to Add sees the final numbers. If the sorted copy already matches Items, I return early and leave the list alone. Clearing probably drops a selection held by a bound view, so it still has to be checked whether the screen that offers the sort should restore it. I do not dispatch JobResourceListCountRefresh from a sort, since the number of items does not change.

Timing with the asynchronous load works out without extra handling. The callback reads _bSorted and _nSort when the reply arrives, so a direction chosen while a request is pending applies to the incoming items. The failure path and the empty reply need no change, because neither has items to order, and the stored choice simply waits for the next successful load.

Tests should pin down the default first: without a sort, a load keeps service order and the labels 1, 2 and 3. They should then cover both directions, a reload after a sort, and a load after ClearSort. Further cases are a marked item moving from "* 1" to "* 3", two equal names keeping their order through a toggle, a null name in either direction, and an already ordered list that is not rebuilt. A test for Refresh after removing an item would also guard the extracted numbering rule.

@@ -1,12 +1,15 @@
 /*
  * Holds the register mark resources of the selected resource set as a numbered list. LoadAsync
  * asks the job service for that set's Register resources. On success it replaces the items,
- * numbers them from 1 in the order received, and dispatches a JobResourceListCountRefresh event
+ * numbers them from 1 in the order received, or in name order while a sort is active, and
+ * dispatches a JobResourceListCountRefresh event
  * before reporting true. Refresh renumbers the items by position and keeps an asterisk prefix on
  * marked labels. CompareSort orders by JobRecListName, ascending when _nSort is 1 and descending
- * otherwise.
+ * otherwise, and keeps the current order of equal names. SortByName and ToggleSortByName choose
+ * the sort, which later loads apply again until ClearSort is called.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TalviTec.PPSP.PrintService;
 using TalviTec.PPSP.Services;
@@ -30,6 +33,11 @@
 		/// descending.
 		/// </summary>
 		private int _nSort = 1;
+		/// <summary>
+		/// True once a sort by name has been chosen. While it is false, loaded items keep the
+		/// order of the service.
+		/// </summary>
+		private bool _bSorted = false;
 
         public UserRegistmarkListModel(UserRegistmarkModel model)
         {
@@ -44,8 +52,55 @@
         }
 
         /// <summary>
+        /// Orders the items by name, renumbers them and keeps the order for later loads. Items
+        /// with equal names keep their current order.
+        /// </summary>
+        public void SortByName(bool ascending)
+        {
+            _nSort = ascending ? 1 : -1;
+            _bSorted = true;
+
+            // CompareSort falls back to the id for equal names, so the ids must match the
+            // current positions before sorting.
+            Refresh();
+
+            List<UserRegistmarkItemModel> items = Items.ToList();
+            items.Sort(CompareSort);
+            if (items.SequenceEqual(Items))
+            {
+                return;
+            }
+
+            Renumber(items);
+            this.Clear();
+            foreach (UserRegistmarkItemModel item in items)
+            {
+                this.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Sorts ascending on the first call and reverses the direction on each later call.
+        /// </summary>
+        public void ToggleSortByName()
+        {
+            SortByName(!_bSorted || _nSort != 1);
+        }
+
+        /// <summary>
+        /// Drops the chosen sort. The current items stay where they are, and the next load uses
+        /// the order of the service again.
+        /// </summary>
+        public void ClearSort()
+        {
+            _nSort = 1;
+            _bSorted = false;
+        }
+
+        /// <summary>
         /// Does nothing when no callback is given; when no model exists or no resource set is
-        /// selected, the callback reports false.
+        /// selected, the callback reports false. A sort chosen earlier, or while the call is
+        /// pending, is applied to the loaded items.
         /// </summary>
         public override void LoadAsync(Action<bool> completed)
         {
@@ -82,14 +137,27 @@
                                     this.Clear();
 
                                     // Example: three resources received get JobRecListId 1, 2 and
-                                    // 3 with labels "1", "2" and "3", in service order.
+                                    // 3 with labels "1", "2" and "3", in service order. An active
+                                    // sort uses these ids to order equal names.
+                                    List<UserRegistmarkItemModel> items = new List<UserRegistmarkItemModel>();
                                     int i = 1;
                                     foreach (UserRegistmarkItemModel item in query)
                                     {
                                         item.JobRecListId = i;
                                         item.JobRecListIdStr = i.ToString();
+                                        items.Add(item);
+                                        i++;
+                                    }
+
+                                    if (_bSorted)
+                                    {
+                                        items.Sort(CompareSort);
+                                        Renumber(items);
+                                    }
+
+                                    foreach (UserRegistmarkItemModel item in items)
+                                    {
                                         this.Add(item);
-                                        i++;
                                     }
                                 }
                                 else
@@ -125,29 +193,26 @@
 
         public void Refresh()
         {
-            int count = Items.Count<UserRegistmarkItemModel>();
-
-            for (int i = 0; i < count; i++)
+            Renumber(Items.ToList());
+        }
+
+        /// <summary>
+        /// Numbers the given items from 1 by position and keeps the asterisk of marked labels.
+        /// </summary>
+        private void Renumber(List<UserRegistmarkItemModel> items)
+        {
+            for (int i = 0; i < items.Count; i++)
             {
                 // Only items whose id differs from their position are rewritten. A label
                 // containing an asterisk becomes "* " plus the number, so any other text in it is
                 // lost. Example: after the first of three items is removed, ids 2 and 3 with
                 // labels "2" and "* 3" become 1 and 2 with labels "1" and "* 2".
-                if (Items[i].JobRecListIdStr.Contains("*"))
-                {
-                    if (Items[i].JobRecListId != i + 1)
-                    {
-                        Items[i].JobRecListId = i + 1;
-                        Items[i].JobRecListIdStr = "* " + Items[i].JobRecListId.ToString();
-                    }
-                }
-                else
-                {
-                    if (Items[i].JobRecListId != i + 1)
-                    {
-                        Items[i].JobRecListId = i + 1;
-                        Items[i].JobRecListIdStr = Items[i].JobRecListId.ToString();
-                    }
+                UserRegistmarkItemModel item = items[i];
+                string strPrefix = item.JobRecListIdStr.Contains("*") ? "* " : "";
+                if (item.JobRecListId != i + 1)
+                {
+                    item.JobRecListId = i + 1;
+                    item.JobRecListIdStr = strPrefix + item.JobRecListId.ToString();
                 }
             }
         }
@@ -193,14 +258,21 @@
                 {
                     if (_nSort == 1)
                     {
-                        // Names are compared with string.CompareTo, which uses the current
-                        // culture; descending order swaps the operands instead of negating the
-                        // result.
-                        nRet = x.JobRecListName.CompareTo(y.JobRecListName);
+                        // Names are compared with string.Compare, which uses the current culture
+                        // and accepts a missing name; descending order swaps the operands instead
+                        // of negating the result.
+                        nRet = string.Compare(x.JobRecListName, y.JobRecListName);
                     }
                     else
                     {
-                        nRet = y.JobRecListName.CompareTo(x.JobRecListName);
+                        nRet = string.Compare(y.JobRecListName, x.JobRecListName);
+                    }
+
+                    // List.Sort is not stable, so equal names are ordered by id. The operands are
+                    // not swapped here, which keeps their order in both directions.
+                    if (nRet == 0)
+                    {
+                        nRet = x.JobRecListId.CompareTo(y.JobRecListId);
                     }
                 }
             }
